Battle quest progress is only available as a single number. Code that wants to know whether one particular battle quest is done, or whether the player has beaten them all, has to work it out from that number and the setup order, including the disabled and unknown-quest cases. Let callers ask both questions directly, with answers that always agree with the existing count, which must not change.

CompletedQuestCount folds several states into one integer. It is 0 when battle quests are disabled, the full length of BattleQuestsSetup when they are enabled and ActiveBattleQuest is null, and otherwise the index of the active quest, or -1 if its name is not in the setup. The state where the player has beaten everything is named nowhere and exists only as a null check inside the getter, and a caller can recover it only by comparing the count with the setup length or by combining Enabled with a null check on ActiveBattleQuest. Asking about one named quest is harder still, because GetQuestIndex is protected, so outside code has to search the setup itself.

I want both answers to live beside the count. AllQuestsCompleted gives a name to the condition the getter already relies on: enabled with no active quest. The getter then uses it in place of its own null check. By that point the disabled case has already returned 0, so the two conditions are equivalent there, and anything that passes beyond the check still has a non-null ActiveBattleQuest. The count therefore returns what it returns today. IsQuestCompleted compares the named quest's index with CompletedQuestCount, so there is one definition of done. Simply making GetQuestIndex public would be smaller, but it would leave every caller to repeat the comparison and its special cases.

Those special cases decide the shape of the method. A name missing from the setup gets index -1, which is below any ordinary count, so a bare comparison would call an unknown quest completed; it has to be rejected first. If the active quest itself is missing, the count is -1 and no valid index is below it, so nothing is reported as done, which is the cautious reading. While battle quests are disabled I return false before touching the setup, just as the count returns 0 without looking at it.

Take a setup of A, B, C, D with C active. Today the count is 2 and the caller must know that this means A and B. It stays 2, and now A and B answer true, C and D answer false, and AllQuestsCompleted is false. With battle quests enabled and no active quest, the count is 4, all four names answer true and AllQuestsCompleted is true. An unknown name X has index -1; comparing -1 with 4 alone would say it is done, while the new method says false.

Tests should pin those two setups, the disabled state, an unknown name and an active quest absent from the setup, and should check the count alongside each. An enabled realm with an empty setup and no active quest reports AllQuestsCompleted as true with a count of 0, which fits the count equalling the setup length. Both members are additions, so ClientBattleQuests, which overrides Initialise and calls the base version, needs no change; it is still worth checking that it declares nothing with the same names.

@@ -43,13 +43,25 @@
                 return 0;
             }
 
-            if (ActiveBattleQuest == null)
+            if (AllQuestsCompleted)
             {
                 // if the player managed to beat everything, we should tell them this without crashing
                 return m_realmState.BattleQuestsSetup.Length;
             }
 
             return GetQuestIndex(ActiveBattleQuest.Name);
+        }
+    }
+
+    /// <summary>
+    /// True when battle quests are enabled and no quest is active any more, which means the player
+    /// has beaten every quest in the setup.
+    /// </summary>
+    public bool AllQuestsCompleted
+    {
+        get
+        {
+            return m_enabled && ActiveBattleQuest == null;
         }
     }
 
@@ -105,6 +117,23 @@
         }
     }
 
+    /// <summary>
+    /// Whether the named quest is one of those counted by CompletedQuestCount. Always false while
+    /// battle quests are disabled, and for a name missing from the setup.
+    /// </summary>
+    public bool IsQuestCompleted(string questNameStringID)
+    {
+        if (!m_enabled)
+        {
+            return false;
+        }
+
+        int questIndex = GetQuestIndex(questNameStringID);
+
+        // An unknown name has index -1, which must not pass for a quest before the active one.
+        return questIndex >= 0 && questIndex < CompletedQuestCount;
+    }
+
     protected int GetQuestIndex(string questNameStringID)
     {
         for (int i = 0; i < m_realmState.BattleQuestsSetup.Length; ++i)
